Add, Update and Delete on PEQServiceInspectionTypeObservation do not clean up after every failure. When the commit comes back as failed, the transaction is never rolled back and may stay open. When the rollback itself throws while an exception is being handled, that second exception escapes to the caller and the original error is lost. When a rollback throws after a failed step, it is attempted twice. Every uncommitted transaction should get exactly one rollback attempt, and all these failures should reach the caller in the returned result under the existing error numbers. Successful calls stay as they are.

The three public operations share one shape. Each runs its internal step, commits if the step's result is a success, rolls back if it is not, and has a catch block that rolls back and adds a numbered error: 2031 for Add, 2032 for Update, 2033 for Delete. The intent is clear enough: the caller gets a Result that tells the whole story, and the transaction is never left hanging. The existing comment in Update even says that callers must check the result, not catch.

The first hole is the commit. The rollback sits in the else branch of the test on the internal step's result, so it is only reachable when the step itself fails. If AddInternal succeeds, res is overwritten with what CommitTransaction returns, and nothing looks at res again inside the try. A commit that reports its failure as a result, not by throwing, therefore goes straight back to the caller with no rollback.

Take that with values. AddInternal returns a success, and CommitTransaction("A_1043_8297") returns a failed Result. Under the present lines Add returns that failed Result and RollBackTransaction is not called at all. With the new lines the same failed Result reaches a second test, fails it, and RollBackTransaction("A_1043_8297") runs once, with its result added onto the commit failure. The call still reports failure, with the commit's messages first, but the transaction is now dealt with.

What makes this look like an oversight and not a decision is the neighbouring path. If CommitTransaction throws, control lands in the catch block, which does roll back under the same name. So a commit that fails loudly is undone, and one that fails quietly is not. I see no reason for the two to differ, and rolling back after a failed commit is already something this code is prepared to do.

The second hole is in the catch block. The rollback call comes first and the numbered error is added afterwards, and nothing protects that rollback. If DeleteInternal throws and RollBackTransaction("D_1043_8297") then throws too, perhaps because the connection that broke the step is the one the rollback needs, the second exception leaves Delete. The 2033 error holding the original exception is never built, so the caller loses the cause and also gets an exception where a Result is promised.

The third problem is a variation of the second. The rollback in the else branch sits inside the try. Suppose UpdateInternal returns a failed Result and the rollback throws: the catch block picks that up and calls RollBackTransaction("U_1043_8297") a second time for the same transaction. At best that is a pointless repeat. At worst it throws again, and this time nothing in Update stops it, so the failed Result from UpdateInternal is lost as well.

All three come from the same place: the rollback is treated as a step that cannot fail, and it is attached to particular branches instead of to the fact that the transaction did not commit. So in each method I replace the else with a fresh test of res.IsSuccess after the commit has had its chance. A failed step skips the commit and falls into that test, a failed commit falls into it too, and a successful commit passes it by.

The rollback itself moves into one private method, RollBackFailedTransaction, which takes the result so far, the transaction name and the operation's error number. It adds the rollback's result in the ordinary case, and if the rollback throws it adds an Error result with that number and the rollback's exception. Both the new test and the catch block go through it. Because it does not let the rollback's exception out, the first call can no longer drop into the catch block and trigger a second attempt.

I considered moving a single rollback below the try and catch, which would need only one call site per method. That would put the numbered error ahead of the rollback messages when the step throws, whereas today the rollback comes first. Someone may read the messages in order, so I keep the sequence. Nesting a try inside each catch would also work, but it means the same guard written out for both call sites in all three methods, which is how small differences creep in.

For the number on a failed rollback I reuse 2031, 2032 and 2033 instead of inventing another. That matches what happens today when the rollback after a failed step throws and the second attempt gets through: the catch block wraps the rollback's exception in exactly that number. A new number would probably need message text defined somewhere else, and a caller would not recognise it.

Reworking the Delete example, DeleteInternal throws and the rollback throws as well. The new lines return a Result to which two 2033 errors have been added, first the one with the rollback's exception and then the one with the exception from DeleteInternal. In the more common case, where only DeleteInternal throws, the result is built just as before: the rollback's result, then a single 2033. For the Update example the caller gets the step's own failure plus one 2032 with the rollback's exception, after one rollback attempt.

One edge deserves care. A CommitTransaction that fails may already have ended the transaction on its side, in which case the extra rollback could report that there is nothing to undo, or throw. Either way the outcome is already a failure, so the worst effect is an additional message in the result, and the guard keeps it from becoming an exception. How the inherited commit behaves there still has to be checked, but the answer would not change the code here.

I leave the success path alone on purpose. The commit's result still replaces the internal step's result, so any messages from a successful step are dropped as they are now. That is arguably a separate question, and merging them would alter what every successful caller receives. The comments do need attention, though: the ones on the catch blocks speak only of the step throwing, and the class summary should state the rule about failures now that the code keeps it.

The tests already create this class by its component name, so a derived test class that overrides the internal step and, if the base permits it, the transaction calls would probably be the way in. For each operation it should pin down that a failed commit result leads to one rollback under the same name, that a failed step with a throwing rollback makes one attempt and returns a failed result, that a throwing step with a throwing rollback returns both exceptions under the operation's number, and that a successful commit triggers no rollback.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Observation record class; Add, Update and Delete each run their internal step inside a
     /// transaction named by an operation prefix (A_, U_, D_) and the same number suffix, and the
-    /// begin, commit and rollback calls share that one name.
+    /// begin, commit and rollback calls share that one name. Once the transaction has begun, a
+    /// failure of the internal step, the commit or the rollback is returned in the result, and a
+    /// transaction that did not commit gets exactly one rollback attempt.
     /// </summary>
     [Serializable()]
     public class PEQServiceInspectionTypeObservation : PEQServiceInspectionTypeObservationBase, IPEQServiceInspectionTypeObservation
@@ -85,19 +87,22 @@
                         // dropped on success and a commit failure becomes the reported outcome.
                         res = this.CommitTransaction("A_1043_8297");
                     }
-                    else
+
+                    // Tested again rather than in an else, because the commit can fail as well as
+                    // AddInternal and both leave a transaction that has to be undone.
+                    if (!res.IsSuccess)
                     {
                         // Rollback is added onto the failed result, so the caller sees both the
-                        // AddInternal failure and any rollback messages.
-                        res += this.RollBackTransaction("A_1043_8297");
+                        // original failure and any rollback messages.
+                        res = this.RollBackFailedTransaction(res, "A_1043_8297", 2031);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // This rollback must stay before error 2031 is added so the transaction is
-                    // undone even when AddInternal throws; the exception is kept inside the result
-                    // rather than rethrown.
-                    res += this.RollBackTransaction("A_1043_8297");
+                    // Reached when AddInternal or the commit throws. The rollback messages come
+                    // before error 2031, and a rollback that throws cannot hide the original
+                    // exception, which is kept inside the result rather than rethrown.
+                    res = this.RollBackFailedTransaction(res, "A_1043_8297", 2031);
                     res += new Result(2031, ResultSeverity.Error, ex);
                 }
             }
@@ -133,16 +138,19 @@
                     {
                         res = this.CommitTransaction("U_1043_8297");
                     }
-                    else
-                    {
-                        res += this.RollBackTransaction("U_1043_8297");
+
+                    // Covers a failed UpdateInternal and a failed commit alike.
+                    if (!res.IsSuccess)
+                    {
+                        res = this.RollBackFailedTransaction(res, "U_1043_8297", 2032);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from UpdateInternal is rolled back and reported as error 2032,
-                    // so callers must check the result, not catch.
-                    res += this.RollBackTransaction("U_1043_8297");
+                    // Any exception from UpdateInternal or the commit is rolled back and reported
+                    // as error 2032, even when the rollback throws too, so callers must check the
+                    // result, not catch.
+                    res = this.RollBackFailedTransaction(res, "U_1043_8297", 2032);
                     res += new Result(2032, ResultSeverity.Error, ex);
                 }
             }
@@ -177,18 +185,44 @@
                     {
                         res = this.CommitTransaction("D_1043_8297");
                     }
-                    else
-                    {
-                        res += this.RollBackTransaction("D_1043_8297");
+
+                    // Covers a failed DeleteInternal and a failed commit alike.
+                    if (!res.IsSuccess)
+                    {
+                        res = this.RollBackFailedTransaction(res, "D_1043_8297", 2033);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from DeleteInternal is rolled back and reported as error 2033
-                    // in the returned result.
-                    res += this.RollBackTransaction("D_1043_8297");
+                    // Any exception from DeleteInternal or the commit is rolled back and reported
+                    // as error 2033 in the returned result, even when the rollback throws too.
+                    res = this.RollBackFailedTransaction(res, "D_1043_8297", 2033);
                     res += new Result(2033, ResultSeverity.Error, ex);
                 }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that did not commit and adds the outcome to the result so far.
+        /// </summary>
+        /// <remarks>
+        /// An exception from the rollback is added to the result instead of being thrown, so the failure
+        /// that made the rollback necessary is never lost and the rollback is not attempted again.
+        /// </remarks>
+        /// <param name="res">The result gathered before the rollback</param>
+        /// <param name="transactionName">The name the transaction was begun with</param>
+        /// <param name="errorNumber">The error number of the operation, used if the rollback throws</param>
+        /// <returns>The given result with the outcome of the rollback added</returns>
+        private Result RollBackFailedTransaction(Result res, string transactionName, int errorNumber)
+        {
+            try
+            {
+                res += this.RollBackTransaction(transactionName);
+            }
+            catch (Exception rollBackEx)
+            {
+                res += new Result(errorNumber, ResultSeverity.Error, rollBackEx);
             }
             return res;
         }
